The player parameter update message can build a full package, order bytes 3 and 56 followed by the body, but it cannot read one back. Reading only accepts a bare body, so whoever holds a full package has to strip the order bytes by hand, and forgetting to do so gives a wrong index and value with no error. Let the message read its own full package, from the start of an array or from a given position in it, and report whether one was there. When none is, the current index and value must stay untouched. The bytes and sizes written today, and existing reads, must not change.

The class has two outgoing forms. One is the bare body, an int index followed by a long value, 12 bytes in all. The other is the full package, which puts order bytes 3 and 56 in front and comes to 14 bytes. Incoming data has only the first form: the comment on the array version of readPackage says that the array must hold the body without order bytes and that decoding begins at its start.

So the output of makeFullPackage cannot be handed back to the class that made it. Someone who does it anyway gets no complaint. Take index 5 and value 1000. The full package begins 3, 56 and then carries the four index bytes. Given that array, readPackage treats 3 and 56 as the first half of the index. If the buffer writes the high byte first, the index comes out as 54001664; if it writes the low byte first, it comes out as 342019. Either way it is not 5, and the value is shifted by two bytes as well.

That matters because of where these two numbers go. The dealer for this message passes getIndex and getParamValue straight to the player manager's parameter update, so a misread index would be offered there as a real parameter. A caller could avoid this by slicing off two bytes first, but then the width and meaning of the prefix live outside the class that writes it.

I considered making readPackage smarter, so that it skips the prefix whenever it sees 3 and 56. That is unsafe: a bare body may legitimately begin with those two bytes, since they are simply part of some index. Length could separate the cases only if every array were exactly sized, and nothing in readPackage demands that today. A separate entry point leaves the meaning of the existing one alone and lets the caller say which form it holds.

The new method is readFullPackage, with one version for the start of an array and one that takes an offset. It returns a bool rather than throwing, because "this is some other message" is an ordinary answer when looking at received bytes. The class already leans that way on the writing side, where a null buffer is ignored with no error. A null array therefore gives false here too.

The check has to come before anything is decoded. A small private helper looks at the offset, at the number of bytes left and at the two order bytes, and only after it agrees are index and paramValue assigned. With an array whose first bytes are 3 and 57, the method returns false and an instance that held index 5 and value 1000 still holds them. With the correct package for 5 and 1000 it returns true and the getters give 5 and 1000, whichever byte order the buffer uses, because the same buffer type handles both directions.

For the bounds, the condition is that the length minus the offset is at least 14, with a negative offset refused first. In a 20-byte array, offset 6 leaves exactly 14 bytes and is allowed, while offset 7 leaves 13 and is refused. An offset past the end makes the difference negative, so it is refused by the same comparison. Subtracting also avoids adding 14 to a very large offset and overflowing. Bytes after the package are ignored, which is what makes reading from the middle of a larger array useful.

To decode, I copy the 12 body bytes into a fresh array and pass it to the existing readPackage. I could instead wrap the whole array in an ALProtocolBuf and step over the prefix, but that would rest on positioning or single-byte reads that this class does not use at present. The copy is small and fixed in size, and it means that the field order is still decided only by the existing body reader. System.Array.Copy is written with its full name, so no new import is needed.

The reader also needs the order bytes and the sizes, which are now loose numbers: 3 and 56 are written in the order getters and again in both full package writers, and 12, 14 and the extra 2 sit in the size methods and the allocation. Adding a reader with yet another set would make it possible for the two directions to disagree. I therefore give them private constants, with the body size as 4 plus 8 and the full size as the order bytes plus the body, and use those in every place. The values are the same, so GetBufSize still returns 12 and GetFullPackBufSize still returns 14.

With that in place, the array-returning makeFullPackage has no reason to repeat the prefix and body writes. It can allocate GetFullPackBufSize bytes and hand the buffer to the other makeFullPackage, which writes the same two bytes and then the body. The buffer it allocates is 14 bytes, as before, and the order of the writes does not move, so what goes out is identical. The version taking a buffer keeps its silent return on null.

Nothing has to change for existing callers. The public methods keep their names and signatures, and the constants are private. The comment on readPackage stays correct, but I extend it to point to the new method, since that is where someone with a full package is most likely to go wrong.

Tests should pin the round trip with a negative value and one beyond the int range, so that the full width of the long is exercised, and should do the same at a nonzero offset with extra bytes on both sides. The refusals need cases too: null, 13 bytes, a negative offset, a wrong first order byte and a wrong second one, each checking that the earlier index and value survive. One more should check that a full package still starts with 3 and 56 and is 14 bytes long, since the other end of the connection probably depends on it.

@@ -9,6 +9,16 @@
 
     public class ZALSALIO_003_056_OnPlayerParamUpdated : _IALProtocolStructure
     {
+        // The order bytes that open every full package of this message.
+        private const byte MAIN_ORDER = 3;
+        private const byte SUB_ORDER = 56;
+
+        // One byte for each order.
+        private const int ORDER_SIZE = 2;
+        // 4 for the index plus 8 for the long value.
+        private const int BODY_SIZE = 4 + 8;
+        private const int FULL_SIZE = ORDER_SIZE + BODY_SIZE;
+
         private int index;
         private long paramValue;
 
@@ -20,12 +30,12 @@
 
         public byte getMainOrder()
         {
-            return 3;
+            return MAIN_ORDER;
         }
 
         public byte getSubOrder()
         {
-            return 56;
+            return SUB_ORDER;
         }
 
         public int getIndex()
@@ -50,14 +60,13 @@
 
         public int GetBufSize()
         {
-            // 4 for the index plus 8 for the long value.
-            int result = 12;
+            int result = BODY_SIZE;
             return result;
         }
 
         public int GetFullPackBufSize()
         {
-            int result = 14;
+            int result = FULL_SIZE;
             return result;
         }
 
@@ -76,14 +85,10 @@
 
         public byte[] makeFullPackage()
         {
-            // 12 + 2 = 14 bytes, matching GetFullPackBufSize.
-            int m_bufSize = GetBufSize() + 2;
-            ALProtocolBuf _recBuf = ALProtocolBuf.allocate(m_bufSize);
+            // The other overload writes the order bytes and then the body, 14 bytes in all.
+            ALProtocolBuf _recBuf = ALProtocolBuf.allocate(GetFullPackBufSize());
 
-            _recBuf.put((byte)3);
-            _recBuf.put((byte)56);
-
-            PutUnzipBuf(_recBuf);
+            makeFullPackage(_recBuf);
             return _recBuf.getBuf();
         }
 
@@ -91,8 +96,8 @@
         {
             // A null buffer is ignored with no error.
             if (_recBuf == null) return;
-            _recBuf.put((byte)3);
-            _recBuf.put((byte)56);
+            _recBuf.put(MAIN_ORDER);
+            _recBuf.put(SUB_ORDER);
 
             PutUnzipBuf(_recBuf);
         }
@@ -105,8 +110,42 @@
             return _recBuf.getBuf();
         }
 
+        // True when at least 14 bytes are left from _offset and the first two are this message's orders.
+        private static bool isFullPackageAt(byte[] _buf, int _offset)
+        {
+            if (_buf == null || _offset < 0) return false;
+            if (_buf.Length - _offset < FULL_SIZE) return false;
+
+            return _buf[_offset] == MAIN_ORDER && _buf[_offset + 1] == SUB_ORDER;
+        }
+
+        /// <summary>
+        /// Decodes a full package, order bytes included, from the start of the array.
+        /// Returns false and keeps the current fields when the array does not start with one.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf)
+        {
+            return readFullPackage(_buf, 0);
+        }
+
+        /// <summary>
+        /// Decodes a full package that starts at _offset. Bytes after the package are ignored.
+        /// Returns false and keeps the current fields when there is no such package at _offset.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf, int _offset)
+        {
+            if (!isFullPackageAt(_buf, _offset)) return false;
+
+            // Only the body is handed on, since readPackage expects no order bytes.
+            byte[] body = new byte[BODY_SIZE];
+            System.Array.Copy(_buf, _offset + ORDER_SIZE, body, 0, BODY_SIZE);
+            readPackage(body);
+            return true;
+        }
+
         /// <summary>
         /// Decodes from the start of the array, which must hold the body without order bytes.
+        /// Use readFullPackage for an array that still has them.
         /// </summary>
         public void readPackage(byte[] _buf)
         {
